A receiver that hands on a received message under workflow tracing must start the trace, invoke the callback and end the trace in separate steps, and keep them paired when something throws. Failures fall through the gaps. A new trace is left open if recording the receipt fails, and an instance the callback replaced before throwing is lost when tracing is on but kept when it is off. Receivers should be able to hand over a message in one step that always ends a trace it started. The original exception must still surface, and existing receivers must keep working.

The base class gives receivers three separate steps. BeginReceiverExecutionTrace returns a trace context and hands out a request and an ownership flag, InvokeMessageReceived runs the callback, and CompleteReceiverExecutionTrace ends the trace only if Begin started it. Each subclass carries those values between the calls itself, and nothing in the base says what happens if the middle step throws. Timer and WebServiceReceiver both make the invoke and complete calls by hand, so the sequence is a repeated one and belongs here.

The first gap is at the end of Begin. After Manager.BeginWorkflowExecutionTrace has produced a new context, the code sets ownsTraceContext to true and only then calls RecordReceiverTransportBoundary. If that recording throws, the return statement never runs. The trace has begun, but the only reference to it that the caller would have received is gone, so the caller has no context with which to end it.

The flag makes this worse. It is an out parameter, so a caller's local already reads true when the exception arrives, while the local meant for the returned context keeps its earlier value. A caller that cleans up in a finally block would then claim to own a trace and pass on null, or whatever that local held before. I want ownership announced only once the caller is really about to get the trace.

The second gap is in InvokeMessageReceived. Without a trace the handler gets the ref parameter directly, so whatever it assigns is in the caller's variable at once. With a trace it works on callbackWorkflowInstance, and the copy back happens after ExecuteWorkflowOperation returns. If the operation throws, the copy back is skipped. Turning tracing on therefore changes which instance a caller holds after a failure, and tracing should not have that effect.

Take a caller holding instance A with a trace active, and a handler that assigns B and then throws InvalidOperationException. Assuming the manager lets the exception through, which it probably does, the present code leaves the caller with A, whereas the same handler without a trace leaves it with B. With the write back in a finally block the caller has B in both cases and still sees the exception. If the operation fails before the handler runs, the local copy is still A, so the write back changes nothing.

For the one-step path I add DeliverReceivedMessage, which takes the handler and the instance by ref. It begins the trace, invokes the handler, and on success completes the trace with whatever instance the handler left behind. On failure it ends the trace and rethrows with a bare throw, so the stack trace is kept. Because it goes through the existing three methods, a reused trace stays open for whoever began it, and with tracing off there is simply no owned trace to end.

I considered returning a disposable object that bundles the context, request and flag. It fits poorly, because completion takes the current instance and the handler may replace that instance through the ref parameter. The object would need to be told about the replacement before disposal, which is one more thing a subclass can forget. A method that holds the ref for the whole sequence has no such step. I also leave the three separate methods as they are in signature: DatabaseReceiver and DicomReceiver keep their ownership flag in a variable named completeTraceAfterDisposition, which suggests they have work to do before completion and still need the separate steps.

A plain finally around the callback would be shorter, but it has a drawback. If the handler throws and completing the trace then throws as well, the second exception replaces the first, and the caller learns about a tracing problem instead of the failed message. So I separate the two paths. A small private helper, EndReceiverExecutionTraceAfterFailure, completes the trace while another exception is already on its way and drops any failure of its own. On the success path nothing is swallowed, and a completion error still reaches the caller.

The same helper serves the failure inside Begin. Take tracing on with no existing context and a recording call that throws. Today the trace stays begun and the flag reads true. With the new lines the trace is ended with ownership passed as true, the recording exception goes on to the caller, and ownsTraceContext is not set to true because that assignment now follows the recording. When recording succeeds, the caller gets the same context, request and flag as before.

One point still has to be checked in the manager: how completing a trace reads when the operation inside it failed. ExecuteWorkflowOperation probably records the failure itself, since it wraps the callback, in which case completion only closes the trace. The recording failure in Begin happens outside that wrapper, so such a trace may be closed without any failure noted on it. That is still better than one that never ends, and I do not want to invent a new event name for it here.

The comments have to follow the behaviour. The header should mention the combined call beside the three steps, the summary on Begin should say what happens when the receive boundary cannot be recorded, and the remark about the local copy should say that it is written back even on a throw. I do not move any existing receiver to the new method, since each one needs a look at what it does between the steps first.

Tests should use a small subclass that exposes the protected methods. They should pin down that a handler which replaces the instance and throws leaves the replacement with the caller, with and without a trace. They should also show that one-step delivery completes an owned trace exactly once on success and once on failure, and leaves a reused one open. Finally, the handler's exception should be the one that surfaces when completion fails too, and a recording failure in Begin should end the new trace without reporting ownership.

@@ -2,8 +2,9 @@
  * Base for receiver functions that wraps the MessageReceived callback in workflow execution
  * tracing and records the outcome of each GetNext. A subclass calls BeginReceiverExecutionTrace,
  * passes its result to InvokeMessageReceived, then hands it to CompleteReceiverExecutionTrace,
- * which ends the trace only when Begin started it. GetNext runs the subclass's FunctionGetNext and
- * marks the provider Processing or errored.
+ * which ends the trace only when Begin started it. DeliverReceivedMessage does all three in one
+ * call and also ends a trace it started when the handler throws. GetNext runs the subclass's
+ * FunctionGetNext and marks the provider Processing or errored.
  */
 using DravaZo.Execution;
 
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Reuses the instance's existing trace with a checkpoint request and ownsTraceContext set
 		/// to false. Otherwise it returns null with a null request when tracing is Off, or starts a
-		/// new inbound trace that the caller owns.
+		/// new inbound trace that the caller owns. If the receive boundary cannot be recorded on a
+		/// new trace, that trace is ended before the exception reaches the caller.
 		/// </summary>
 		protected WorkflowExecutionTraceContext BeginReceiverExecutionTrace(WorkflowInstance workflowInstance, out WorkflowRuntimeExecutionRequest executionRequest, out bool ownsTraceContext)
 		{
@@ -40,8 +42,17 @@
 			}
 			executionRequest = SendReceiveManager.CreateExecutionRequest(baseSetting, WorkflowExecutionDirection.Inbound);
 			executionTraceContext = Manager.BeginWorkflowExecutionTrace(executionTraceConfiguration, executionRequest, workflowInstance);
+			try
+			{
+				RecordReceiverTransportBoundary(executionTraceContext, executionRequest, workflowInstance);
+			}
+			catch
+			{
+				// The caller never receives this trace, so it has to be ended here.
+				EndReceiverExecutionTraceAfterFailure(executionTraceContext, executionRequest, workflowInstance, true);
+				throw;
+			}
 			ownsTraceContext = true;
-			RecordReceiverTransportBoundary(executionTraceContext, executionRequest, workflowInstance);
 			return executionTraceContext;
 		}
 
@@ -52,6 +63,26 @@
 			{
 				traceContext.Record(IntegrationHost.Types.WorkflowExecutionTraceLevel.Detailed, executionRequest, workflowInstance, "transport.operation.completed", "received");
 			}
+		}
+
+		/// <summary>
+		/// Hands a received message to the handler inside an execution trace. A trace started here is
+		/// ended whether or not the handler throws; a reused trace is left to its owner. The handler's
+		/// exception always reaches the caller.
+		/// </summary>
+		protected void DeliverReceivedMessage(MessageReceivedEventHandler handler, ref WorkflowInstance workflowInstance)
+		{
+			WorkflowExecutionTraceContext traceContext = BeginReceiverExecutionTrace(workflowInstance, out WorkflowRuntimeExecutionRequest executionRequest, out bool ownsTraceContext);
+			try
+			{
+				InvokeMessageReceived(handler, ref workflowInstance, traceContext, executionRequest);
+			}
+			catch
+			{
+				EndReceiverExecutionTraceAfterFailure(traceContext, executionRequest, workflowInstance, ownsTraceContext);
+				throw;
+			}
+			CompleteReceiverExecutionTrace(traceContext, executionRequest, workflowInstance, ownsTraceContext);
 		}
 
 		protected void InvokeMessageReceived(MessageReceivedEventHandler handler, ref WorkflowInstance workflowInstance, WorkflowExecutionTraceContext traceContext, WorkflowRuntimeExecutionRequest executionRequest)
@@ -66,15 +97,21 @@
 				return;
 			}
 			// C# cannot capture a ref parameter in an anonymous method. The handler therefore
-			// works on a local copy, which is written back afterwards so that it can still replace
-			// the instance.
+			// works on a local copy, which is written back even when it throws, so that it can
+			// replace the instance just as it does without a trace.
 			WorkflowInstance callbackWorkflowInstance = workflowInstance;
-			Manager.ExecuteWorkflowOperation(traceContext, executionRequest, workflowInstance, delegate
+			try
 			{
-				handler(this, ref callbackWorkflowInstance);
-				return callbackWorkflowInstance;
-			});
-			workflowInstance = callbackWorkflowInstance;
+				Manager.ExecuteWorkflowOperation(traceContext, executionRequest, workflowInstance, delegate
+				{
+					handler(this, ref callbackWorkflowInstance);
+					return callbackWorkflowInstance;
+				});
+			}
+			finally
+			{
+				workflowInstance = callbackWorkflowInstance;
+			}
 		}
 
 		protected void CompleteReceiverExecutionTrace(WorkflowExecutionTraceContext traceContext, WorkflowRuntimeExecutionRequest executionRequest, WorkflowInstance workflowInstance, bool ownsTraceContext)
@@ -84,6 +121,21 @@
 			if (ownsTraceContext)
 			{
 				Manager.CompleteWorkflowExecutionTrace(traceContext, executionRequest, workflowInstance);
+			}
+		}
+
+		/// <summary>
+		/// Ends an owned trace while another exception is already on its way to the caller.
+		/// </summary>
+		private void EndReceiverExecutionTraceAfterFailure(WorkflowExecutionTraceContext traceContext, WorkflowRuntimeExecutionRequest executionRequest, WorkflowInstance workflowInstance, bool ownsTraceContext)
+		{
+			try
+			{
+				CompleteReceiverExecutionTrace(traceContext, executionRequest, workflowInstance, ownsTraceContext);
+			}
+			catch (System.Exception)
+			{
+				// The first failure is the one the caller needs, so this one must not replace it.
 			}
 		}
 
